A star can report the fight value of its current level, but nothing tells how much fight value one more level would bring. A caller that wants to show the benefit of an upgrade has to change the star's level temporarily or repeat the table selection and scaling elsewhere. We want a star to answer this itself: the fight value gained by going up one level from where it stands. When the star's fight-value table has nothing for the next level, or the star has no table, the answer should be zero, never a loss. The current fight value must stay exactly as it is today.

GetFightValue answers a single question: what this star is worth at the level it has now. It switches on Ref, picks one of five tables from Global.config.fight_value_config, checks level against that table's length, reads the entry and scales it. Both the bounds check and the index use the level field directly, so there is no way to ask about any other level. An upgrade decision needs exactly that other number, the difference between this level and the next.

The workarounds available today are poor. Since level is a public field, a caller could raise it by one, call GetFightValue, and put it back, which mutates player state just to display a figure. Or it could copy the switch over the five tables together with the scaling formula, and that copy would drift as soon as a table is added or the factor changes. The knowledge of which Ref goes with which table lives in this class, so the preview belongs here as well.

The temporary bump also has a trap. When level is outside the selected table, the present method breaks out with guardian_bonus_factor still 0 and returns 0. A returned 0 can therefore mean either an entry that holds 0 or no entry at all. For a star on the last entry of its table, the bumped call returns 0 and a plain subtraction reports that upgrading costs the star its whole fight value. The gain has to tell these two cases apart, which GetFightValue's return value cannot do.

So I separate the lookup from the scaling. A private TryGetFightFactor takes the level to look up, hands back the factor through an out parameter, and returns whether the table really has an entry there. The switch keeps its shape: the same five Ref values, the same tables, the same bounds, only tested against targetLevel. Each case that finds an entry returns true, and everything else falls through to false with the factor at 0. The scaling expression moves into a small static ScaleFightFactor, so both the current value and the gain go through the same arithmetic.

I considered pulling out a helper that returns the table itself, which would fold the five bounds checks into one. That means naming the tables' element type in a signature, and these lines only prove that an element converts to int and that the tables have a Length. It would probably be an int array, but the feature does not need that assumption. Keeping the cases as they are is longer but safe, and it leaves the reading order familiar. A public method taking any level is also more than the need calls for, so the level parameter stays on the private helper.

GetNextLevelFightGain then asks for the factor at level + 1. If there is none it returns 0; otherwise it scales that factor and subtracts GetFightValue. I subtract the two scaled values and do not scale the difference of the factors. The formula works in floats and truncates to int, so scaling a difference might land one off from what the player sees after upgrading. Subtracting the finished integers guarantees that the current value plus the gain equals the value GetFightValue returns at the next level.

Take a star with Ref 1 whose star_tanlang table holds 0, 2500, 5000. At level 1 GetFightValue returns 500,000 today and still does, because the factor 2500 goes through the identical expression. The new method finds 5000 at level 2, scales it to 1,000,000 and returns a gain of 500,000. At level 2 the current value is 1,000,000 and level 3 is past the end of the table. Raising the level by hand and subtracting would give minus 1,000,000 under the present lines, while the new method gives 0.

Some edges follow from that. A Ref outside 1 to 5 has no table, so both the value and the gain are 0. A level of -1 is worth 0 now, and its gain is the scaled entry at index 0, consistent with how GetFightValue treats it. If a table were configured with a lower entry at the next level, the gain would come out negative; I leave that as it is, since it is a true statement about the configuration, and only a missing entry is turned into 0. The level field is a short, but level + 1 is computed as an int, so the lookup cannot wrap.

The gain goes by the fight-value table alone and does not consult the star's level cap. MainPlayer already compares a star's level with 36 and reads Prop.LevelLimit, so the rule on whether an upgrade is allowed sits with the caller. Whether the tables end exactly at that cap still has to be checked; if they run longer, a capped star would report a gain it cannot collect, and a screen using this method should test the cap first.

GetFightValue keeps its name, signature and results, so existing callers need no change. The comment at the top of the class describes what GetFightValue does, and I extend it to mention the new question. A test should pin the current value for each Ref from 1 to 5 at an in-range level, the gain between two known entries, a gain of 0 on the last entry and for an unknown Ref, and the fact that asking for the gain leaves level unchanged. It should also check that value plus gain matches the value after level is raised by one.

@@ -2,6 +2,7 @@
  * Client model of a star, created through Create, which returns null when stars_mgr has no config
  * for the id. ReadFromProto then overwrites the reference id, level and exp. GetFightValue picks a
  * per-star fight-value table by Ref and scales that table's entry for the current level.
+ * GetNextLevelFightGain uses the same tables to tell what one more level would add.
  */
 using System;
 
@@ -46,48 +47,66 @@
 
     //用于战力计算
     public int GetFightValue() {
-        int result = 0;
+        // Without a table entry the factor is 0, and so is the result.
+        int guardian_bonus_factor;
+        TryGetFightFactor(level, out guardian_bonus_factor);
+        return ScaleFightFactor(guardian_bonus_factor);
+    }
 
-        int guardian_bonus_factor = 0;
+    /// <summary>
+    /// Fight value gained by going from the current level to the next one. 0 when the table has no
+    /// entry for the next level. The star's level limit is not checked here.
+    /// </summary>
+    public int GetNextLevelFightGain() {
+        int next_factor;
+        if (!TryGetFightFactor(level + 1, out next_factor)) {
+            return 0;
+        }
+        return ScaleFightFactor(next_factor) - GetFightValue();
+    }
+
+    private bool TryGetFightFactor(int targetLevel, out int factor) {
+        factor = 0;
         // Ref values 1 to 5 each select their own table. Any other Ref, or a level outside the
-        // selected table, leaves the factor at 0 and the result at 0.
+        // selected table, has no entry and leaves the factor at 0.
         switch (Ref) {
             case 1:
-                if (level < 0 || level >= Global.config.fight_value_config.star_tanlang.Length) {
+                if (targetLevel < 0 || targetLevel >= Global.config.fight_value_config.star_tanlang.Length) {
                     break;
                 }
-                guardian_bonus_factor = Global.config.fight_value_config.star_tanlang[level];
-                break;
+                factor = Global.config.fight_value_config.star_tanlang[targetLevel];
+                return true;
             case 2:
-                if (level < 0 || level >= Global.config.fight_value_config.star_pojun.Length) {
+                if (targetLevel < 0 || targetLevel >= Global.config.fight_value_config.star_pojun.Length) {
                     break;
                 }
-                guardian_bonus_factor = Global.config.fight_value_config.star_pojun[level];
-                break;
+                factor = Global.config.fight_value_config.star_pojun[targetLevel];
+                return true;
             case 3:
-                if (level < 0 || level >= Global.config.fight_value_config.star_jidu.Length) {
+                if (targetLevel < 0 || targetLevel >= Global.config.fight_value_config.star_jidu.Length) {
                     break;
                 }
-                guardian_bonus_factor = Global.config.fight_value_config.star_jidu[level];
-                break;
+                factor = Global.config.fight_value_config.star_jidu[targetLevel];
+                return true;
             case 4:
-                if (level < 0 || level >= Global.config.fight_value_config.star_qisha.Length) {
+                if (targetLevel < 0 || targetLevel >= Global.config.fight_value_config.star_qisha.Length) {
                     break;
                 }
-                guardian_bonus_factor = Global.config.fight_value_config.star_qisha[level];
-                break;
+                factor = Global.config.fight_value_config.star_qisha[targetLevel];
+                return true;
             case 5:
-                if (level < 0 || level >= Global.config.fight_value_config.star_luohou.Length) {
+                if (targetLevel < 0 || targetLevel >= Global.config.fight_value_config.star_luohou.Length) {
                     break;
                 }
-                guardian_bonus_factor = Global.config.fight_value_config.star_luohou[level];
-                break;
+                factor = Global.config.fight_value_config.star_luohou[targetLevel];
+                return true;
         }
 
+        return false;
+    }
 
+    private static int ScaleFightFactor(int factor) {
         // Reduces to 200 times the factor. A factor of 5000 gives 1,000,000.
-        result += (int)(200.0f * 10000.0f * (guardian_bonus_factor/10000.0f));
-
-        return result;
+        return (int)(200.0f * 10000.0f * (factor/10000.0f));
     }
 };
